A layer's outcome depends too much on frame length. When a frame runs long, each particle is moved in one big step, so paths under gravity or radial pull land somewhere else than at a normal frame rate. An emitter with a finite Duration also emits nothing in the frame that crosses its end, so a short burst can vanish entirely after a stall. Long frames should give nearly the same motion and the same emission window as a run of short ones, at a bounded cost. Ordinary frames that stay inside the emission window must behave as today.

Update turns frameTime into seconds and then treats the whole frame as one unit. Every live particle gets one step of that length, and every emitter context that is still emitting gets that much time added to its accumulator. That works while frames are short and regular. It goes wrong in two ways when a frame is long, and both come from the same assumption that a frame is small.

The first is the motion. The summary on StepParticle says that velocity is updated before position, so the position moves with the new velocity. This is a plain Euler step, and its error grows with the length of the step. Take a particle at rest with no radial or tangential acceleration and a gravity of 100 on Y, and a frame of 120 ms. Today the velocity becomes 12 and the position moves by 12 times 0.12, which is 1.44. The exact answer is 0.72. Where acceleration also depends on the particle's position, as the radial part does, one big step uses a direction that is out of date for most of the frame.

The second is the emission window. The context's ElapsedTime is raised by the whole frame first, and only then compared with emitter.Duration. If the new value is past Duration, the context emits nothing, even when most of the frame lies before the end. The present comment states it plainly: with Duration 2, a frame that brings ElapsedTime to 2.01 emits nothing. At steady short frames this loses a sliver. For a short burst it can lose everything.

Take Duration 0.1, an EmissionRate of 0.03 and a first frame of 120 ms. ElapsedTime goes from 0 to 0.12, the comparison fails, and no later frame can pass it either, so the burst never appears. With 16 ms frames the same emitter runs through six frames, up to 0.096, and spawns three particles. An effect that shows up or not depending on a hitch at its start is a poor result, and a hitch is likely at just that moment, because new effects tend to begin when other things are loading.

My answer to the first problem is to cut a long frame into equal slices and run the existing work once per slice. I pick 0.05 seconds as the longest normal slice. That leaves the usual 60 and 30 frames per second at a single slice, where the slice time is the frame time divided by one, so the arithmetic on that path is the same as now. A 120 ms frame asks for 2.4 slices, which rounds up to three of 0.04. For the gravity example the velocity goes 4, 8, 12 and the position moves 0.16, 0.32 and 0.48, or 0.96 in total. That is not exact, but the error falls from 0.72 to 0.24.

I considered slicing inside StepParticle alone, which would be a smaller change. It would fix the paths but leave emission on whole frames. Slots freed by dying particles would then open only once per frame, and a layer sitting at MaxParticlesCount would throw away most of its owed spawns through the modulo. Slicing around both the ageing loop and the emission keeps their order the same as in a run of short frames, and that is the behaviour I want to reproduce. Changing to a different integrator is another option, but it would alter every ordinary frame too, and existing effects are probably tuned to how they look today.

Slicing alone does not repair the window, since the slice that crosses Duration would still be dropped whole. So I also work out how many seconds of the slice fall inside the window and feed only those to the accumulator. If the slice ends at or before Duration, or Duration is -1, that is the full slice, using the same sum and comparison as now. Otherwise it is whatever remains between the start of the slice and Duration, and zero once the start is already past it.

Clipping the time raises one more question, namely how old a particle born in that last slice should be. The accumulator's remainder tells how long before the end of emission it was born, but the slice goes on beyond that point. I therefore step new particles by the remainder plus the overrun, the part of the slice after the window closes. When the whole slice is inside the window the overrun is zero and the step is the remainder, as today.

Running the burst example through this, the three slices of 0.04 start at 0, 0.04 and 0.08. The first spawns one particle and keeps 0.01. The second reaches 0.05, spawns one and keeps 0.02. The third has only 0.02 of window left, reaches 0.04, spawns one and keeps 0.01, with an overrun of 0.02. That last particle is stepped by 0.03, which is right for a birth at 0.09 seen at 0.12. The total is three particles, matching the short-frame run.

The cost has to stay bounded. A layer resumed after a minute in the background would otherwise need 1200 passes over its particles in one call. I cap the count at 120 slices, which covers six seconds at full accuracy. Beyond that the slices grow longer instead of more numerous, so a 60 second frame uses slices of 0.5 seconds. Time is never discarded, so particles still age by the full frame and ElapsedTime still advances by it. Losing some precision after such a gap seems better to me than a second stall.

Some edge inputs deserve a check. A frame time of zero gives one slice and no emission time, so nothing new is due, just as an accumulator already below one interval spawns nothing today. A Duration of zero still emits nothing, because no time remains at the start. A negative Duration other than -1 also yields zero. The swap that fills a dead particle's slot works unchanged within a slice, because it is a complete pass over the live particles each time.

Some differences will be visible, and they are the ones asked for. Frames longer than 0.05 seconds give different positions, and they draw random numbers for spawns that were previously dropped. The frame that crosses a finite Duration may now spawn a few particles at any frame rate, so a finite emitter can produce slightly more than before. An endless emitter at ordinary frame lengths sees neither.

From outside, Update keeps its signature, and the factory that registers a creator returning new LayerUpdater442616() needs nothing new, since the class gains only private members. That factory keys its creators by flags, so there are probably sibling updaters with the same frame handling. Whether they should follow is still to be checked, and I leave them alone here.

A test should pin four things. An endless emitter stepped at 16 ms with a seeded Random should match the current output exactly. The 0.1 second burst should give three long-lived particles from one 120 ms frame, the last aged by about 0.03. The gravity case should land near 0.96 and not 1.44. Finally, a very long frame should still raise ElapsedTime by its full length, within float rounding, because the slices are summed one by one.

@@ -1,10 +1,12 @@
 /*
- * Advances one particle layer by a frame. It ages and moves the existing particles, then emits new
- * ones from each emitter context. The particles are Particle442440 structs overlaid on the layer's
+ * Advances one particle layer by a frame. A long frame is split into equal slices. Each slice ages
+ * and moves the existing particles, then emits new ones from each emitter context, so a stall gives
+ * nearly the same result as a run of short frames. The particles are Particle442440 structs overlaid on the layer's
  * byte buffer, with ParticlesCount live ones packed at the front. Emission adds elapsed seconds to
  * each context's EmitCount and spends EmissionRate seconds per new particle, so EmissionRate acts
  * as the interval between spawns. Each new particle is set up by InitParticle and then stepped by
- * the time left in the accumulator. This variant animates position, velocity, red, green, alpha
+ * the time left in the accumulator, plus any part of the slice that lies past the emitter's
+ * Duration. This variant animates position, velocity, red, green, alpha
  * and rotation.
  */
 using System;
@@ -16,17 +18,61 @@
 {
 	public class LayerUpdater442616 : LayerUpdater
     {
-        public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
+        // Longest stretch of time, in seconds, that is normally simulated in one go. Frames up to
+        // this length are not split, so 60 and 30 frames per second run as a single slice.
+        private const float MaxSliceTime = 0.05f;
+
+        // Upper bound on the passes made over the particles in one Update. Together with
+        // MaxSliceTime it covers 6 seconds; for longer frames the slices grow instead.
+        private const int MaxSlices = 120;
+
+        public override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
             // frameTime is scaled by 0.001, so 16 becomes 0.016 seconds, the unit StepParticle and
             // the emitter timings use.
             float time = frameTime * 0.001f;
+            int slices = CountSlices(time);
+            float sliceTime = time / slices;
+            for (int s = 0; s < slices; s++)
+            {
+                UpdateSlice(layer, random, ref origin, ref transform, sliceTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many equal slices a frame of the given length in seconds is split into. The
+        /// result is at least 1 and at most MaxSlices: 0.016 gives 1, 0.12 gives 3 slices of 0.04,
+        /// and 60 gives 120 slices of 0.5.
+        /// </summary>
+        private static int CountSlices(float time)
+        {
+            if (time <= MaxSliceTime)
+            {
+                return 1;
+            }
+
+            float wanted = time / MaxSliceTime;
+            // Checked before the conversion to int, so a huge frame time cannot overflow it.
+            if (wanted >= MaxSlices)
+            {
+                return MaxSlices;
+            }
+            return (int)Math.Ceiling(wanted);
+        }
+
+        /// <summary>
+        /// Runs one slice of a frame, with time in seconds: first the live particles are stepped,
+        /// then each emitter context emits. Slots freed by particles that die in a slice can be
+        /// filled again in the same slice.
+        /// </summary>
+        private unsafe void UpdateSlice(Layer layer, Random random, ref Vector2D origin, ref Matrix2D transform, float time)
+        {
             fixed (byte* bytesPtr = layer.ParticlesData)
             {
                 Particle442440* particles = (Particle442440*)bytesPtr;
                 int i;
                 // A dead particle is replaced by the last live one, and i is stepped back so that
-                // moved particle is also advanced this frame. With 3 particles, if slot 0 dies,
+                // moved particle is also advanced this slice. With 3 particles, if slot 0 dies,
                 // the count drops to 2, slot 2 is copied into slot 0, and slot 0 is checked again.
                 // The order of the particles is not preserved.
                 for (i = 0; i < layer.ParticlesCount; i++)
@@ -48,17 +94,23 @@
                 {
                     for (int j = 0; j < layer.EmittersCount; j++)
                     {
-                        float curTime = (emitterContexts[j].ElapsedTime += time);
-                        // A Duration of -1 means the emitter emits for as long as the layer runs.
-                        // Otherwise emission stops once ElapsedTime passes Duration: with Duration
-                        // 2, a frame that brings ElapsedTime to 2.01 emits nothing.
-                        if (emitter.Duration == -1 || curTime <= emitter.Duration)
+                        float startTime = emitterContexts[j].ElapsedTime;
+                        emitterContexts[j].ElapsedTime = startTime + time;
+                        // Only the part of the slice that lies inside Duration feeds the
+                        // accumulator. With Duration 2, a 0.016 slice that starts at 1.99 emits
+                        // for 0.01 seconds, and the slices after it emit nothing.
+                        float emitTime = GetEmissionTime(emitter.Duration, startTime, time);
+                        if (emitTime > 0)
                         {
+                            // Seconds of this slice that pass after emission has stopped. It is 0
+                            // unless the slice crosses the end of Duration.
+                            float overrun = time - emitTime;
+
                             // Time not yet spent on a particle carries over between frames. With
                             // rate 0.05, EmitCount 0.03 and a 0.016 frame, the total is 0.046 and
                             // nothing spawns. On the next frame it reaches 0.062, one particle
                             // spawns, and 0.012 remains.
-                            float emitCount = emitterContexts[j].EmitCount + time;
+                            float emitCount = emitterContexts[j].EmitCount + emitTime;
                             // The MaxParticlesCount cap stops spawning even if time is still owed.
                             // The surplus is reduced below.
                             while (emitCount >= emissionRate && layer.ParticlesCount < layer.MaxParticlesCount)
@@ -71,14 +123,16 @@
                                 // so start further along their path. If this step already ends the
                                 // particle's life, the count is not raised and the same slot is
                                 // reused on the next pass.
-                                if (StepParticle(emitter, &particles[layer.ParticlesCount], emitCount))
+                                // The leftover only reaches to the end of emission, so the
+                                // overrun is added to age the particle to the end of the slice.
+                                if (StepParticle(emitter, &particles[layer.ParticlesCount], emitCount + overrun))
                                 {
                                     layer.ParticlesCount++;
                                 }
                             }
                             // Only true when the cap ended the loop. The modulo keeps just the
-                            // fraction of one interval, so freed slots do not cause a burst. With
-                            // rate 0.1, 0.35 becomes 0.05.
+                            // fraction of one interval, so slots freed in a later slice or frame
+                            // do not cause a burst. With rate 0.1, 0.35 becomes 0.05.
                             if (emitCount >= emissionRate)
                             {
                                 emitCount %= emissionRate;
@@ -89,11 +143,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many seconds of a slice fall inside the emission window. The slice begins
+        /// at startTime, measured on the context's ElapsedTime, and lasts for time seconds. A
+        /// duration of -1 means the emitter emits for as long as the layer runs, so the whole
+        /// slice counts. A slice that begins at or after the end of the window gives 0.
+        /// </summary>
+        private static float GetEmissionTime(float duration, float startTime, float time)
+        {
+            if (duration == -1 || startTime + time <= duration)
+            {
+                return time;
+            }
+
+            float remaining = duration - startTime;
+            return remaining > 0 ? remaining : 0f;
+        }
+
         /// <summary>
         /// Subtracts the step from LifeTime and returns false once it goes below zero; a LifeTime
         /// of exactly 0 still counts as alive. Acceleration is radial (along the normalized
         /// position) plus tangential (perpendicular to it) plus the emitter's gravity. Velocity is
-        /// updated before position, so the position moves with the new velocity.
+        /// updated before position, so the position moves with the new velocity. This is a single
+        /// Euler step whose error grows with timeInSeconds, which is why Update splits long frames
+        /// into slices before it gets here.
         /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle442440* particle, float timeInSeconds)
         {
